The level grid always starts its first cell at the object's own origin and grows away from it in one direction. The block is therefore off-centre. Its middle also moves whenever the number of visible children changes or a selection widens a column or a row, and a scene author has to compensate by moving the object by hand.

Let the author choose in the inspector, separately for the horizontal and vertical direction, to keep the whole block centred on the grid object, with the enlarged selected cell counted in. Existing scenes must keep their present layout unless they opt in.

Reposition hands every laid-out child the result of GetPos unchanged, and GetPos measures from the first cell. Its comment spells the rule out: cells before the selected one keep their plain position, the selected cell moves by half its extra size, and later cells move by all of it. Nothing in that rule relates the block as a whole to the object that owns it, so the origin is simply wherever the first cell happens to sit.

With the numbers from that comment, cellWidth 200, coefficient 1.5 and the middle of three items selected, the children land at 0, 250 and 500. The middle of that block is at 250, well to one side of the object. With nothing selected the same three land at 0, 200 and 400, and the middle is at 200. So the centre is off, and it also moves by 50 between the two states, which no fixed position of the object can make up for.

What I want is a shift of the whole block by its own middle, computed at the moment of layout. For the selected case that means subtracting 250, giving -250, 0 and 250. For the unselected case it means subtracting 200, giving -200, 0 and 200. In both, the middle item sits on the object and its neighbours step outwards evenly, which is how a selection screen of this kind is usually expected to behave.

The middle follows from the cell rule itself. The first plain cell is centred on zero, so a line of n cells reaches from half a cell before zero to n minus a half cells after it, plus the extra size of the selected cell if that cell is in the line. The midpoint is cellSize times (n - 1 + extra) over 2. Three cells with an extra of 0.5 give 200 * 2.5 / 2, which is 250 and agrees with the example above.

One tempting shortcut is to average the first and last positions from GetPos. It fails when the selected cell is at an end. With the first of three items selected the positions are 50, 300 and 500, whose end average is 275, while the cells really cover -100 to 600 with a middle of 250. The formula on cell sizes gives 250, and the children go to -200, 50 and 250. The enlarged cell then covers -350 to -50 and the last plain cell ends at 350, so the block is symmetric.

Another route is to measure the children where they stand, through their bounds or local positions. I reject that because positions can be applied by tween, so a measurement taken during a move describes a half-finished layout. The scene manager calls SetSelected and also calls Reposition on the grid, so repeated layouts are normal. An offset derived only from counts, cell sizes and the selected cell gives the same targets however often it is asked for.

The shift depends on how many items are laid out, and the present Reposition does not know that before it starts placing. The sorted branch builds a filtered list first, but the unsorted branch filters and places in the same loop. I could add a separate counting pass, yet that would put the inactive filter in a further place that has to agree with the others. Collecting the children once, sorting the list only when sorted is set, and then running a single placing loop is simpler and gives the count for free.

That merge has to keep today's order and filter. Both branches already apply the same hideInactive test and the same wrap after maxPerLine, and the sorted branch already sorts the filtered list with SortByName, so one list covers both. The sorted branch also repeats the activity test while placing; since the list has just been filtered, the second test has nothing left to reject. The cost is one short list for unsorted grids per layout, which is negligible next to moving the children.

Columns and rows come from the same wrap condition. When maxPerLine is zero or less nothing wraps, so there is one row and as many columns as items. Otherwise the columns are the smaller of the item count and maxPerLine, and the rows are (count - 1) / maxPerLine + 1. I prefer that form to adding maxPerLine before dividing, because an inspector value near the integer limit would overflow the sum. An empty grid needs no special case, since the placing loop then has nothing to move.

The vertical direction works the same way. Take five items with maxPerLine 3, cellHeight 200, a vertical coefficient of 1.5 and a selection in the second row. GetPos puts the rows at 0 and 250 today. With vertical centring the middle is 200 * 1.5 / 2, so 150, and the rows go to -150 and 100. The incomplete second row stays aligned with the columns above it, because I centre the block and not each line. Aligning short lines separately would break the columns that the selection pushes aside.

The extra size may only count when a column or row really is enlarged. With no selection both selected indices are int.MaxValue, so comparing the index with the number of cells leaves the extra out. The same comparison helps if a selected item is hidden at the very end, where its index probably points one past the last cell and GetPos enlarges nothing in that direction. I test the two axes separately because GetPos applies the selected column's extra to every row, whichever row holds the selection.

Two independent switches suit this better than one. A screen may want its columns centred while the rows still start from a fixed edge, and a single flag would force both. They are serialized bools that start as false, so scenes saved without them keep the current positions: the offset is then Vector3.zero and subtracting it changes nothing. The z of the offset is always zero too, so each child keeps its own depth as before.

No public signature changes. SetSelected and Reposition take and return what they do now, so the scene manager's calls go on compiling and, with the switches off, get the same layout. I also keep GetPos as it is and subtract the offset in Reposition, which leaves its documented example true; its comment only needs to say that centring happens afterwards. The description at the top of the file and the one on Reposition should mention the new step as well.

A test should set durationResizing to zero so that positions apply at once, and then pin the three-item row with no selection, with the middle selected and with the first selected, expecting the values above. It should also cover the two-row case, a maxPerLine of zero, and sorted and unsorted grids with a hidden child that must not count towards the middle. Most important is a check with both switches off that expects 0, 250 and 500 as today, because that is the promise to existing scenes.

@@ -3,7 +3,8 @@
  * wrapping after maxPerLine items, with one selected child scaled up and the others pushed aside
  * to make room. SetSelected rescales the old and new selection and then calls Reposition.
  * Reposition finds the selected item's cell with GetSelectedItemPos, then moves each laid-out
- * child to the position from GetPos, either at once or by tween. With ExecuteInEditMode, setting
+ * child to the position from GetPos, either at once or by tween. Where centring is switched on,
+ * the whole block is shifted so that its middle lies on this object. With ExecuteInEditMode, setting
  * repositionNow in the inspector also relays out the grid in the editor.
  */
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 
         [SerializeField]
         private bool sorted;
+
+        /// <summary>
+        /// Keeps the middle of the whole block on this object horizontally. When off, the first
+        /// column starts at the origin.
+        /// </summary>
+        [SerializeField]
+        private bool centerHorizontally;
+
+        /// <summary>
+        /// The same for the rows. When off, the first row starts at the origin.
+        /// </summary>
+        [SerializeField]
+        private bool centerVertically;
 
         /// <summary>
         /// Set in Start; Reposition calls made before it only set repositionNow, which Update
@@ -115,7 +129,8 @@
         /// Cells before the selected one keep their plain position, the selected cell is moved by
         /// half its extra size and later cells by all of it. Example: cellWidth 200, coefficient
         /// 1.5, selected x 1 gives x0 at 0, x1 at 200*(1+0.25)=250 and x2 at 200*(2+0.5)=500. Rows
-        /// follow the same rule on y.
+        /// follow the same rule on y. Centring is not included here; Reposition subtracts the
+        /// result of GetCenterOffset afterwards.
         /// </summary>
         private Vector3 GetPos(int x, int y, int selectedItemX, int selectedItemY, float z) {
             float posX;
@@ -143,6 +158,40 @@
             return new Vector3(posX, posY, z);
         }
 
+        /// <summary>
+        /// The middle of the laid-out block in the coordinates of GetPos, or zero on an axis that
+        /// is not centred. An incomplete last line does not change it, so columns stay aligned.
+        /// </summary>
+        private Vector3 GetCenterOffset(int itemCount, int selectedItemX, int selectedItemY) {
+            // Without wrapping every item is in row 0.
+            int columns = itemCount;
+            int rows = 1;
+            if (maxPerLine > 0) {
+                columns = Mathf.Min(itemCount, maxPerLine);
+                rows = (itemCount - 1) / maxPerLine + 1;
+            }
+
+            Vector3 offset = Vector3.zero;
+            if (centerHorizontally) {
+                offset.x = GetMiddle(columns, cellWidth, selectedItemX, selectedTransSizeCoef.x);
+            }
+            if (centerVertically) {
+                offset.y = GetMiddle(rows, cellHeight, selectedItemY, selectedTransSizeCoef.y);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The first plain cell is centred on zero, so the cells reach from -0.5 to
+        /// cellCount - 0.5 plus the extra size of the selected one. With no selection selectedCell
+        /// is int.MaxValue, which is outside the cells and adds nothing. Example: 3 cells of 200,
+        /// coefficient 1.5, selected cell 1 gives 200*(2+0.5)/2=250.
+        /// </summary>
+        private static float GetMiddle(int cellCount, float cellSize, int selectedCell, float selectedCoef) {
+            float extra = selectedCell < cellCount ? selectedCoef - 1 : 0f;
+            return cellSize * (cellCount - 1 + extra) / 2;
+        }
+
         private void SetScale(Transform trans, Vector2 scale) {
             SetScale(trans, new Vector3(scale.x, scale.y, 1));
         }
@@ -177,6 +226,8 @@
         }
 
         /// <summary>
+        /// The children to lay out are collected before any is moved, because the centre of the
+        /// block depends on their number.
         /// Children keep their own z as depth. The enclosing UIPanel is refreshed afterwards so it
         /// picks up the new positions.
         /// </summary>
@@ -195,48 +246,31 @@
             int selectedItemY;
             GetSelectedItemPos(out selectedItemX, out selectedItemY);
 
-            if (sorted) {
-                var list = new List<Transform>();
-                for (int i = 0; i < myTrans.childCount; i++) {
-                    Transform t = myTrans.GetChild(i);
-                    if (!t)
-                        continue;
-                    bool itemNoActive = !NGUITools.GetActive(t.gameObject);
-                    if (hideInactive && itemNoActive) {
-                        continue;
-                    }
-                    list.Add(t);
-                }
-
-                // Sort the list using the desired sorting logic
+            var list = new List<Transform>();
+            for (int i = 0; i < myTrans.childCount; i++) {
+                Transform t = myTrans.GetChild(i);
+                if (!t)
+                    continue;
+                bool itemNoActive = !NGUITools.GetActive(t.gameObject);
+                if (hideInactive && itemNoActive) {
+                    continue;
+                }
+                list.Add(t);
+            }
+
+            // Sort the list using the desired sorting logic
+            if (sorted)
                 list.Sort(SortByName);
-                for (int i = 0, listCount = list.Count; i < listCount; i++) {
-                    Transform t = list[i];
-                    bool itemNoActive = !NGUITools.GetActive(t.gameObject);
-                    if (hideInactive && itemNoActive)
-                        continue;
-                    float depth = t.localPosition.z;
-                    SetPos(t, GetPos(x, y, selectedItemX, selectedItemY, depth));
-
-                    if (++x >= maxPerLine && maxPerLine > 0) {
-                        x = 0;
-                        ++y;
-                    }
-                }
-            }
-            else {
-                for (int i = 0; i < myTrans.childCount; i++) {
-                    Transform t = myTrans.GetChild(i);
-                    bool itemNoActive = !NGUITools.GetActive(t.gameObject);
-                    if (hideInactive && itemNoActive)
-                        continue;
-                    float depth = t.localPosition.z;
-                    SetPos(t, GetPos(x, y, selectedItemX, selectedItemY, depth));
-
-                    if (++x >= maxPerLine && maxPerLine > 0) {
-                        x = 0;
-                        ++y;
-                    }
+
+            Vector3 centerOffset = GetCenterOffset(list.Count, selectedItemX, selectedItemY);
+            for (int i = 0, listCount = list.Count; i < listCount; i++) {
+                Transform t = list[i];
+                float depth = t.localPosition.z;
+                SetPos(t, GetPos(x, y, selectedItemX, selectedItemY, depth) - centerOffset);
+
+                if (++x >= maxPerLine && maxPerLine > 0) {
+                    x = 0;
+                    ++y;
                 }
             }
 
